On the truss step, every roof side is drawn in the same light grey, and its border has exactly the same colour as its fill. Sides that touch therefore merge into one flat grey area, and the user cannot see the ridges, hips and valleys the trusses are laid out against. Make the sides distinguishable: each should have its own shade of grey, neighbouring sides should contrast clearly, and each should have a visible darker outline. Keep the palette neutral and the current transparency of the fill. The sides must stay unselectable and stay beneath the trusses.

The loop over geom.Versants builds one PolygonSh per roof side, ties it to its Versant through ParentObject, makes it unselectable and colours it. The fill is LightGray at alpha 200, and ColorBorder is then assigned from ColorFill. Nothing in that colouring depends on which side is being drawn, so every polygon comes out identical except for its points.

The consequence follows directly from those two assignments. Where two sides meet, the fill on the left is the fill on the right, and the line between them has that same colour too. At most the overlapping translucent borders give a slightly denser seam, which is an accident and not something a user can read. The shape of the roof is known to the geometry, but it does not reach the screen.

That matters on this step in particular, because the trusses are drawn over these polygons and are what the user picks. Someone judging whether a truss is sensibly placed wants to see where one slope ends and the next begins. The grey background is the only thing here that could show it.

The smallest remedy would be to change only the border to a darker grey. It helps, but the whole legibility of the roof then rests on one thin line, with trusses running across it. Giving each side its own shade as well makes the area itself carry the information, so I want both: shade for the surfaces, outline for the edges.

For the shades, a fixed palette cycled by position is the obvious candidate, and I reject it. With four greys and five sides, the first and the fifth share a shade, and if the sides are stored going round the roof, as is probably the case, those two touch. A palette long enough to avoid this would still be an arbitrary limit. Computing the shade from the position and the number of sides gives every side a different value for any ordinary roof.

A straight ramp from light to dark has the opposite flaw: sides that follow each other in the list get the closest shades, and those are the ones most likely to be neighbours. So I keep the even ramp but hand out its steps in a different order. Even positions take the lighter half and odd positions the darker half, which makes the sequence jump back and forth across the range. RangTeinte does only that, and it returns each rank from zero to the count minus one exactly once.

Four sides make a good worked example. Today all four are 211, 211, 211 at alpha 200, border included. With the new code, half is 2, so the ranks in list order are 0, 2, 1 and 3. The range runs from 230 down to 155, a spread of 75, and dividing by three gives steps of 25. The fills become 230, 180, 205 and 155. Consecutive sides differ by 50, 25 and 50, and the last against the first differs by 75.

Five sides show the odd case. Half is 3, the ranks are 0, 3, 1, 4 and 2, and integer division gives greys of 230, 174, 212, 155 and 193. The first and fifth, which a palette of four would have painted alike, are 37 apart. Two sides, a plain gable roof, simply get 230 and 155, the widest contrast available.

A single side needs its own answer, since the ramp divides by the count minus one. There is no neighbour to contrast with, so CouleurVersant returns the present LightGray fill in that case and only the outline is different. With no sides at all, the list is empty, the colouring loop does nothing, and no polygon is added, just as now. The integer steps stay distinct up to 76 sides, because the spread is 75; beyond that some sides would share a grey, which I accept for a roof plan since the outline still separates them.

The shade depends on the total, and the loop does not know the total until it has finished. I could ask geom.Versants for its count, but the loop only relies on it being enumerable, and I prefer not to lean on more than that. Collecting the polygons in a List first and colouring them afterwards gives me the count for nothing. It needs System.Collections.Generic, which the file has no using for yet.

Drawing order has to survive this. The polygons go into shps in the same sequence as before, right after the loop and before the truss loop that follows, so whatever order the drawing gives to AddMultiShapes is unchanged by my work. I also leave ParentObject and IsSelectable exactly where they are set today, so a side still leads back to its Versant and still cannot be picked.

For the outline I use DimGray, which is 105 and fully opaque. It is darker than the darkest fill at 155, so it is visible against any side, and it stays neutral so that it does not compete with the trusses by hue. The fill keeps alpha 200, so whatever lies underneath shows through as much as it does now. I assume each shape carries its own Attribs, as assigning them polygon by polygon suggests; that still has to be checked, because a shared object would leave all sides with the last shade.

The rest of the program should notice nothing but the colours. The wizard's step controller builds this class from a generator and a controller, and that constructor keeps its signature. The new members are private, so they add nothing for other code to depend on. The header comment describes the sides as plain grey polygons, so it should mention the shades and the outline.

A test should enter the step with a four-sided roof and check the fills in list order, 230, 180, 205 and 155, all at alpha 200, with a border that differs from every fill. A second case with five sides should check that all fills are distinct, first and last included. A third with one side should get the LightGray fill without a division by zero. Each case should also confirm that the sides remain unselectable, keep their ParentObject, and come before the trusses. On screen, I would look at a hip roof to confirm that the outline reads well under the trusses.

@@ -1,12 +1,14 @@
 /*
  * Controls the truss step of the roof wizard. On PreValidation it needs a roof geometry: it clears
  * the step's drawing and the FCD exporter, regenerates the framing through GenerateurToiture, and
- * redraws the initial drawing on the Structure layer. It then adds the roof sides as grey polygons
- * and the trusses as the only selectable shapes. PostValidation clears the drawing, the trusses
+ * redraws the initial drawing on the Structure layer. It then adds the roof sides as grey polygons,
+ * each in its own shade with a darker outline so that ridges, hips and valleys can be read, and
+ * the trusses as the only selectable shapes. PostValidation clears the drawing, the trusses
  * and the exporter only when the user goes back, so moving forward keeps the generated trusses.
  * Dispose drops both references, and any interface call after it fails.
  */
 using System;
+using System.Collections.Generic;
 
 using LanteNor.Cad.Shapes;
 using LanteNor.GenToit.GUI;
@@ -16,6 +18,20 @@
 {
     internal class EtapeTruss : IEtapeController, IDisposable
     {
+        #region ***** Constantes *****
+
+        // Alpha 200 of 255 makes the roof sides nearly opaque.
+        private const int AlphaVersant = 200;
+
+        // The shades of the roof sides are spread between these two grey levels. Both stay lighter
+        // than the outline, so the outline is visible on every side.
+        private const int GrisClair = 230;
+        private const int GrisFonce = 155;
+
+        private static readonly System.Drawing.Color CouleurBordure = System.Drawing.Color.DimGray;
+
+        #endregion
+
         #region ***** Champs privés *****
 
         private GenerateurToiture _gen;
@@ -77,18 +93,23 @@
                     shps.Add(sh);
                 }
 
+                // The sides are collected first, because the shade of each one depends on how many
+                // there are.
+                List<PolygonSh> versants = new List<PolygonSh>();
                 foreach (Versant vert in geom.Versants)
                 {
                     PolygonSh poly = new PolygonSh(vert.Points.ToArray());
                     // ParentObject ties each polygon back to the Versant it draws.
                     poly.ParentObject = vert;
                     poly.IsSelectable = false;
-                    // Alpha 200 of 255 makes the sides nearly opaque light grey, and the border
-                    // matches the fill.
-                    poly.Attribs.ColorFill = System.Drawing.Color.FromArgb(200, System.Drawing.Color.LightGray);
-                    poly.Attribs.ColorBorder = poly.Attribs.ColorFill;
+                    versants.Add(poly);
+                }
+
+                TeinterVersants(versants);
+
+                // The sides go in before the trusses, in the order of the geometry.
+                foreach (PolygonSh poly in versants)
                     shps.Add(poly);
-                }
 
                 foreach (Truss truss in geom.Truss)
                 {
@@ -135,6 +156,47 @@
 
         #region ***** Méthodes privées *****
 
+        /// <summary>
+        /// Gives each roof side its own shade of grey and a darker outline.
+        /// </summary>
+        private static void TeinterVersants(List<PolygonSh> versants)
+        {
+            for (int i = 0; i < versants.Count; i++)
+            {
+                versants[i].Attribs.ColorFill = CouleurVersant(i, versants.Count);
+                versants[i].Attribs.ColorBorder = CouleurBordure;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fill of the side at the given index, among the given number of sides.
+        /// </summary>
+        private static System.Drawing.Color CouleurVersant(int index, int nombre)
+        {
+            // A lone side has no neighbour to stand out from, and the spread below would divide
+            // by zero.
+            if (nombre < 2)
+                return System.Drawing.Color.FromArgb(AlphaVersant, System.Drawing.Color.LightGray);
+
+            int ecart = (GrisClair - GrisFonce) * RangTeinte(index, nombre) / (nombre - 1);
+            int gris = GrisClair - ecart;
+            return System.Drawing.Color.FromArgb(AlphaVersant, gris, gris, gris);
+        }
+
+        /// <summary>
+        /// Returns the rank of a side's shade, from 0 (lightest) to nombre - 1 (darkest). Each rank
+        /// is used exactly once.
+        /// </summary>
+        private static int RangTeinte(int index, int nombre)
+        {
+            // Even positions take the light half and odd positions the dark half. Sides that
+            // follow each other, which are often neighbours, thus get well separated shades.
+            int moitie = (nombre + 1) / 2;
+            if (index % 2 == 0)
+                return index / 2;
+            return moitie + index / 2;
+        }
+
         private void RemoveTrustsFromUI()
         {
             _controller.UI.EtapeTrust.Drawing.Clear();
